The style and message contracts repeat themselves and bundle separate concerns. Both window style contracts spell out the same five members, yet share no type, so code that only needs a window's image or message area has to be written twice. Five contracts each declare their own Key. Code that only measures a message, or only reads its break and indent flags, must accept a complete playable, splittable message array.

Let such code depend on just the part it uses, with shared members declared once. Existing implementers and callers must keep compiling and behaving as they do today.

The weakness is in how these contracts are cut, not in any result they give. IWindowStyle and IWindowStyleNullable both declare Key, Image, WaitImage, WaitPosition and Message with identical types, and differ only in Position and MaxLines, which are Vector2 and int in one and Vector2? and int? in the other. The comment on the nullable one says it mirrors the other, but the compiler knows of no relation between them. A helper that draws the wait image therefore needs two overloads, or it has to be handed the loose values.

IMessageComponentArray has the opposite problem: it holds too much. Through IMessageAction it can be populated under a parent, and on top of that it carries a cache reset, four read-only line flags, a settable DisabledSplit, a preferred position, a duration ratio, three measuring methods and SplitArray. The allocator compares array.GetWidth() plus a pointer offset with the root area's width, and that comparison needs one number. The type it has to name for this also promises playback and splitting. Anything that wants to be measured must implement all of it, which is a lot to ask of a small test double.

I want to cut out the parts that are already recognisable as groups and have the existing contracts inherit them. IMessageMeasure takes GetWidthList, GetWidth and GetHeight. ILineFlow takes Ignore, ForceBreak, IndentOpen and IndentClose. IWindowStyleContent takes Image, WaitImage, WaitPosition and Message. Finally, IKeyed takes the single Key getter that ICharacterStyle, ITextPosition, ITextStyle and both window contracts each declare for themselves, and IWindowStyleContent inherits it so that the window contracts get their Key that way.

The obvious alternative for the windows is to make IWindowStyle derive from IWindowStyleNullable. That goes wrong at once, because Position would exist as both Vector2? and Vector2, one hiding the other, and every class would have to implement both forms. A generic window contract parameterised on the position and line-count types would also work on paper, but it makes each signature harder to read for the sake of two members. A common base without Position and MaxLines says exactly what is shared and leaves the differing pair where it is.

For the message array I considered leaving the type alone and passing widths around as plain floats. That suits one comparison but not code that needs both width and height, or that wants the list of widths only in some cases. I also considered adding convenience members to the array contract itself, but any new abstract member there breaks every implementer. Inheriting smaller contracts adds no obligation: the full set of members that an IMessageComponentArray must provide is the same before and after.

Where to draw the line takes some judgement. DisabledSplit stays beside SplitArray because it is settable and its name ties it to splitting, while the four flags that move are all read-only. ClearCache, PreferencePosition and ShowDurationRatio also stay on the array contract, since they are neither measurements nor break and indent flags. Ignore is the least certain member of the flag group; I take it to be read during line layout along with the other three, which is probably right, and since it stays reachable through the array type nothing depends on that guess.

For existing code the members remain reachable under the same names and types. A call to GetHeight on an IMessageComponentArray resolves to the inherited declaration, and a class with a public GetWidthList satisfies the new base without having to mention it. The fallback styles use style.Position ?? baseStyle.Position, and that keeps compiling because the nullable Position stays on IWindowStyleNullable and the plain one on IWindowStyle.

Two numeric cases show that results do not move. With an array width of 120, a pointer at x 300 and a root area 400 wide, the allocator's test is 420 < 400, which is false under the present contracts and equally false under the new ones. With a nullable style whose Position is null over a base at (10, 20), the fallback expression gives (10, 20) both times. What differs is typing: a method that takes IWindowStyleContent accepts both of those style objects, whereas today no single type in the window contracts covers the two.

There are two ways in which a move like this can still be noticed. A class that implements a moved member explicitly, writing for instance IMessageComponentArray.GetWidth as the qualified name, would stop compiling, because the member now belongs to IMessageMeasure. The implementers I know of use public members, but the rest have to be checked. Reflection is the other: asking typeof(IWindowStyle) for its Image property no longer finds it, since reflection on an interface does not return inherited members. I think that is unlikely to be used here, though a search for it is cheap. The new type names also need a quick check against the rest of the namespace.

The header comment has to follow. It describes IMessageComponentArray as extending IMessageAction with measuring, flags and splitting, and a reader should now learn where the first two live and what the window contracts share. The summary on IWindowStyleNullable remains accurate as it stands, because it speaks only of the nullable Position and MaxLines.

A test is mostly a matter of compiling. I would write one small stub that implements only IMessageMeasure and another that implements only ILineFlow, to prove that neither drags in playback. I would then pass an IWindowStyle and an IWindowStyleNullable to the same method taking IWindowStyleContent and check that Image and Key come back as set. A last check should assign an existing message array to IMessageMeasure and compare GetWidth through both references, which pins down that there is one implementation behind both views.

@@ -1,9 +1,10 @@
 /*
  * Declares the text-layout contracts for message windows. Character, text and window styles supply
  * fonts, colors, anchors and positions, and message actions place content under a parent
- * GameObject. IMessageComponentArray extends IMessageAction with width and height measuring,
- * line-break and indent flags, and splitting into a pair of arrays at an index. ITextPosition
- * resolves a point inside a given Rect.
+ * GameObject. IMessageComponentArray joins IMessageAction with IMessageMeasure (width and height)
+ * and ILineFlow (break and indent flags), and adds splitting into a pair of arrays at an index.
+ * IWindowStyleContent holds what both window style contracts share, and IKeyed the Key that styles
+ * and positions have in common. ITextPosition resolves a point inside a given Rect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,16 @@
 
 namespace Bravonex.Class
 {
-	public interface ICharacterStyle
+	/// <summary>
+	/// The Key shared by the character, text, position and window contracts.
+	/// </summary>
+	public interface IKeyed
 	{
 		string Key { get; }
+	}
+
+	public interface ICharacterStyle : IKeyed
+	{
 		Bravonex.Lib.RenderedFont.IRenderedFont Font { get; }
 		string FontName { get; set; }
 		int Size { get; set; }
@@ -35,19 +43,33 @@
 		void PopulateImmediate(GameObject parent, Vector2 position, int groupId);
 	}
 
-	public interface IMessageComponentArray : IMessageAction
+	/// <summary>
+	/// The measuring part of a message, for code that needs sizes but never plays or splits it.
+	/// </summary>
+	public interface IMessageMeasure
 	{
-		void ClearCache();
+		IEnumerable<float> GetWidthList();
+		float GetWidth();
+		float GetHeight();
+	}
+
+	/// <summary>
+	/// The read-only flags that describe how a message takes part in line breaking and indenting.
+	/// </summary>
+	public interface ILineFlow
+	{
 		bool Ignore { get; }
 		bool ForceBreak { get; }
 		bool IndentOpen { get; }
 		bool IndentClose { get; }
+	}
+
+	public interface IMessageComponentArray : IMessageAction, IMessageMeasure, ILineFlow
+	{
+		void ClearCache();
 		bool DisabledSplit { get; set; }
 		ITextPosition PreferencePosition { get; }
 		float ShowDurationRatio { get; }
-		IEnumerable<float> GetWidthList();
-		float GetWidth();
-		float GetHeight();
 		PairOfIMessageComponentArrays SplitArray(int index);
 	}
 
@@ -59,45 +81,44 @@
 		Rect GetRect();
 	}
 
-	public interface ITextPosition
+	public interface ITextPosition : IKeyed
 	{
-		string Key { get; }
 		bool IsValid { get; }
 		Vector2 Position(Rect area);
 	}
 
-	public interface ITextStyle
+	public interface ITextStyle : IKeyed
 	{
-		string Key { get; }
 		Color Color { get; set; }
 		Color EffectColor { get; set; }
 		TextAnchor Anchor { get; }
 		TextStyle.SeparateType Separating { get; }
 	}
 
-	public interface IWindowStyle
+	/// <summary>
+	/// The members that IWindowStyle and IWindowStyleNullable declare with the same types.
+	/// </summary>
+	public interface IWindowStyleContent : IKeyed
 	{
-		string Key { get; }
-		Vector2 Position { get; }
-		int MaxLines { get; }
 		string Image { get; }
 		XElement WaitImage { get; }
 		ITextPosition WaitPosition { get; }
 		IMessageStyle Message { get; }
 	}
 
+	public interface IWindowStyle : IWindowStyleContent
+	{
+		Vector2 Position { get; }
+		int MaxLines { get; }
+	}
+
 	/// <summary>
 	/// Mirrors IWindowStyle but with nullable Position and MaxLines, so an absent value can be told
 	/// apart from a zero or default one.
 	/// </summary>
-	public interface IWindowStyleNullable
+	public interface IWindowStyleNullable : IWindowStyleContent
 	{
-		string Key { get; }
 		Vector2? Position { get; }
 		int? MaxLines { get; }
-		string Image { get; }
-		XElement WaitImage { get; }
-		ITextPosition WaitPosition { get; }
-		IMessageStyle Message { get; }
 	}
 }
